Selectors bind a gallery's group names as the choices in a combo box or list box, but once a user picks a group there is no direct way to get that group's items. Today a caller has to walk every group lazily and match names itself, or recompute group bounds from the raw offsets, which is easy to get wrong for the last group and for empty groups. The gallery should be able to look up a group by name, report where a group starts and how many items it holds, and hand back one named group's items.

The gallery stores all items flat in Items and records where each group starts in the offsets array, with GroupNames running parallel to the offsets. Beyond the raw GroupNames and GetItemOffsets, the only ways to get at the grouping today are FindGroupIndex, which maps an item index to a group index, and EnumerateGroups, which walks every name against the offsets and yields a lazy sequence per group. Nothing goes the other way, from a group name to its items.

That gap shows up in how the class is used. The combo box and list box selectors set their DataSource to GroupNames, so what they get back from the user is a group name or a position in that list. To turn that into items they have to enumerate every group until the name matches, or read GetItemOffsets and work out the end of the group themselves. The end rule is the subtle part: a group ends at the next group's offset, except the last group, which ends at the item count. An empty group has the same offset as the one after it. Any caller that reimplements this risks an off-by-one on the last group or a negative count.

So I want three small lookups, all resting on data the class already keeps. FindGroupIndexByName returns the position of a name in GroupNames or -1. GetGroupRange takes a group index and returns a start and a count, using exactly the end rule EnumerateGroups uses. GetGroupItems takes a name and returns that group's items as an array. The last one is what a selector will call; the first two are exposed because a list box naturally has a selected index rather than a name, and because a caller may only need the bounds.

I consider building a name-to-index dictionary in SetGroups instead of scanning. Group lists in a gallery are short, SetGroups would have to keep another field in sync, and ReplaceItems would have to clear it too. A linear scan over GroupNames is simpler and cannot go stale, so I use that. I compare names with StringComparison.Ordinal because the names are identifiers coming from code, not text for the user to type, and a culture-sensitive or case-insensitive match would make two distinct groups collide.

SetGroups does not reject duplicate names; it just appends whatever it is given. I keep that, and define the lookup to return the first group with the name, scanning from index 0. That is the same group a caller would reach first when walking EnumerateGroups, so the two agree. I note this in the SetGroups summary so the behaviour is written down where the names are stored.

For GetGroupRange, the start is offsets[groupIndex], and the end is offsets[groupIndex + 1] when that exists, otherwise GetItemCount(). This mirrors EnumerateGroups, which calls MoveNext on the offsets enumerator for each name and falls back to GetItemCount() when the enumerator runs out. Take groups A with 3 items, B with none and C with 4. SetGroups produces offsets [0, 3, 3] and 7 items. GetGroupRange(0) gives (0, 3), GetGroupRange(1) gives (3, 0) and GetGroupRange(2) gives (3, 4). With the two-group example from the SetGroups comment, offsets [0, 3] and 7 items, group 1 gives (3, 4), which matches the comment's "B with 4".

Out-of-range indices need a clear answer. A negative index or one at or beyond the offsets length throws ArgumentOutOfRangeException naming groupIndex, since that is a caller bug rather than a missing group. When there is no grouping at all, meaning GroupNames or the offsets are null after ReplaceItems, GetGroupRange throws InvalidOperationException with the same Resources.StringTable.GetString299() message EnumerateGroups uses, so both report the missing grouping the same way. I check the offsets as well as GroupNames, because the method indexes into the offsets and a null there would otherwise surface as a NullReferenceException.

GetGroupItems follows the same split. With no grouping it throws the same InvalidOperationException, consistent with EnumerateGroups. With a grouping but an unknown name it returns null, because asking for a name that is not there is an ordinary outcome for a selector whose binding may lag behind a SetGroups call, and callers can test for it cheaply. An empty group returns an empty array, not null, so "present but empty" and "absent" stay distinguishable. In the A/B/C example, GetGroupItems("C") returns the four items at Items positions 3 to 6, GetGroupItems("B") returns an empty array and GetGroupItems("Z") returns null. Today the only way to get C's items is to enumerate A and B first and compare names along the way.

I make GetGroupItems copy into a fresh array with Array.Copy rather than return a lazy sequence like EnumerateGroups does. EnumerateGroups reads Items at enumeration time, so if SetGroups runs in between, the sequence reflects the new data against the old bounds. A selector that keeps the result around, for example as a DataSource, should hold a snapshot that cannot shift underneath it. The copy is also what lets the method return an array, which is what the rest of the class uses for items.

FindGroupIndexByName returns -1 for a null name or when GroupNames is null, rather than throwing. That matches FindGroupIndex, which also returns -1 when there are no offsets, so the two finders behave alike. Only the methods that must produce items or bounds throw when the grouping is gone.

Nothing existing changes behaviour. SetGroups, ReplaceItems, FindGroupIndex and EnumerateGroups keep their code; the selectors keep reading GroupNames, ItemNames, Items and Thumbnails as before. I only touch comments that would otherwise be incomplete: the file header, which lists the grouping helpers, now names the three lookups; the ReplaceItems summary, which says what stops working after the grouping is dropped, now also says FindGroupIndexByName returns -1 and GetGroupRange and GetGroupItems throw; and the SetGroups summary gains the note about repeated names.

One case I look at is whether the count from GetGroupRange can be negative. After SetGroups the offsets never decrease and never exceed the item count, because each is the list count before that group's items are appended. ReplaceItems is the only other writer of Items and it clears the offsets, so a mismatch between offsets and a shorter Items cannot arise through this class. I therefore do not add a clamp, which would only hide a broken state.

A test should pin the A/B/C example: GetGroupRange for each index, including (3, 0) for the empty group and (3, 4) for the last one, and GetGroupItems for "C", "B" and an unknown name giving four items, an empty array and null. It should check that duplicate names resolve to the first group and that "a" does not match "A". It should check that GetGroupRange(-1) and GetGroupRange(3) throw ArgumentOutOfRangeException, and that after ReplaceItems FindGroupIndexByName returns -1 while GetGroupRange and GetGroupItems throw InvalidOperationException. Finally, for each group the range and the items should agree with what EnumerateGroups yields for it, since both must use the same end rule.

@@ -3,7 +3,9 @@
  * ImageList. Every SetGroups overload funnels into the enumerable overload, which joins each
  * group's items and records where each group starts, so group i begins at GetItemOffsets()[i] in
  * both Items and ItemNames. FindGroupIndex maps an item index back to its group, and
- * EnumerateGroups walks the names against the offsets. Thumbnails are filled from the raw bytes
+ * EnumerateGroups walks the names against the offsets. FindGroupIndexByName finds a group by its
+ * name, GetGroupRange gives a group's start and item count, and GetGroupItems copies out the
+ * items of one named group. Thumbnails are filled from the raw bytes
  * when first read, so SetRawData must be called before Thumbnails is read for any images to
  * appear.
  */
@@ -108,7 +110,8 @@
 		/// Each offset is the running item count where a group starts. Groups "A" with 3 items and
 		/// "B" with 4 give Items of length 7, offsets [0, 3] and GroupNames ["A", "B"]. An empty
 		/// group repeats the next group's offset. ItemNames is rebuilt in the same order, so its
-		/// indices line up with Items.
+		/// indices line up with Items. Group names are stored as given and may repeat; lookups by
+		/// name find the first group with that name.
 		/// </summary>
 		public void SetGroups(IEnumerable<(string, IEnumerable<GalleryItem>)> list)
 		{
@@ -152,7 +155,8 @@
 		}
 
         /// <summary>
-        /// Drops the grouping: afterwards FindGroupIndex returns -1 and EnumerateGroups throws.
+        /// Drops the grouping: afterwards FindGroupIndex and FindGroupIndexByName return -1, and
+        /// EnumerateGroups, GetGroupRange and GetGroupItems throw.
         /// ItemNames keeps its previous value.
         /// </summary>
         public void ReplaceItems(GalleryItem[] items)
@@ -182,6 +186,27 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Returns the position of the named group in GroupNames, comparing names ordinally and
+		/// case-sensitively. When two groups share a name the first one wins. Returns -1 when the
+		/// name is null, no group has that name, or no group names are set.
+		/// </summary>
+		public int FindGroupIndexByName(string groupName)
+		{
+			if(groupName == null || this.GroupNames == null)
+			{
+				return -1;
+			}
+			for(int i = 0; i < this.GroupNames.Length; i++)
+			{
+				if(string.Equals(this.GroupNames[i], groupName, StringComparison.Ordinal))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
         public IntPtr GetItemHandle(int index)
         {
             return this.Items[index].Handle;
@@ -196,6 +221,28 @@
         {
             return this.Items[index];
         }
+
+		/// <summary>
+		/// Returns where a group starts in Items and how many items it holds, using the same end
+		/// rule as EnumerateGroups: the next group's offset, or the item count for the last group.
+		/// With offsets [0, 3] and 7 items, group 0 gives (0, 3) and group 1 gives (3, 4). An empty
+		/// group gives a count of 0. Requires group names to be set.
+		/// </summary>
+		public (int start, int count) GetGroupRange(int groupIndex)
+		{
+			if(this.GroupNames == null || this.GetItemOffsets() == null)
+			{
+				throw new InvalidOperationException(Resources.StringTable.GetString299());
+			}
+			var offsets = this.GetItemOffsets();
+			if(groupIndex < 0 || groupIndex >= offsets.Length)
+			{
+				throw new ArgumentOutOfRangeException(nameof(groupIndex));
+			}
+			var start = offsets[groupIndex];
+			var end = groupIndex + 1 < offsets.Length ? offsets[groupIndex + 1] : this.GetItemCount();
+			return (start, end - start);
+		}
 
 		/// <summary>
 		/// Requires group names to be set. The first offset is the first group's start; for each
@@ -219,6 +266,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a copy of the items in the named group, in the order they appear in Items, so a
+		/// caller holding a group name can fetch that group without walking EnumerateGroups. The
+		/// copy is taken now, unlike the lazy sequences EnumerateGroups yields. Returns null when no
+		/// group has that name and an empty array for an empty group. Requires group names to be set.
+		/// </summary>
+		public GalleryItem[] GetGroupItems(string groupName)
+		{
+			if(this.GroupNames == null)
+			{
+				throw new InvalidOperationException(Resources.StringTable.GetString299());
+			}
+			var groupIndex = this.FindGroupIndexByName(groupName);
+			if(groupIndex < 0)
+			{
+				return null;
+			}
+			var (start, count) = this.GetGroupRange(groupIndex);
+			var result = new GalleryItem[count];
+			Array.Copy(this.Items, start, result, 0, count);
+			return result;
+		}
+
         /// <summary>
         /// Uses 32-bit colour by default. SetImageSize and SetColorDepth change this list in place.
         /// </summary>
